After the list parser's Parse returns, its caller cannot tell what was read. If the input ends on a recognised row, the reader still sits on that row, although the documentation promises an unparsed line there, so the caller may handle it twice. Callers should be able to learn how many rows were taken and whether the current line is already used. Reader movement must stay as it is.

Parse is a void override that walks content and delimiter rows, and its summary says it stops at the first line matching neither and leaves that line for the caller. That holds only when such a line exists. After a recognised row the loop asks Reader.HasMoreLines(); if the answer is no, it sets running to false without moving. The current line is then the last row, which has already been handled, and nothing distinguishes this from the ordinary stop. The caller also gets no sign of whether any row was recognised at all.

Take three recognised rows followed by a line of another kind. Today the reader ends on the fourth line, which is fresh. Take the same three rows as the whole input: the reader ends on the third, which is spent. Both calls simply return. With the new lines the first case gives ConsumedLineCount 3 and IsCurrentLineConsumed false, and the second gives 3 and true. If the very first line matches neither pattern, the result is 0 and false, so a caller can also see that the list was empty.

I considered making the reader step past the final row so that the documented promise would always hold. The existing guard calls MoveNextLine only when more lines exist, which suggests that moving beyond the end is probably not supported, and it would change the position callers get today. Returning a value from Parse is no better, because it overrides a void method and the signature would have to change in the base as well. Two read-only properties on the parser leave every existing call alone. A count by itself would not do, since 3 appears in both examples above; the flag is what separates them.

Both values have to be reset at the start of Parse, otherwise a second run on the same instance would add to the old count or keep a stale true. The count goes up in the block that runs only for a recognised row, ahead of the end-of-input check, so the final row is included. While a row handler runs, the count therefore covers only the rows before it. A subclass calls OnDelimTouki(null) itself to flush its last entry; that call is not a row and does not affect the count, because counting happens in the loop and not in the handler. The summary of Parse needs to describe the end-of-input case too, since it is currently wrong there.

Tests should pin down the three cases above, plus a single recognised row as the entire input, which gives 1 and true. They should also run Parse again on the same instance with the reader on an unmatched line and expect 0 and false. An assertion on the reader's current line in each case would confirm that its movement is unchanged. Whether existing callers already guard against the repeated last row still has to be checked; they can adopt the flag separately.

@@ -61,11 +61,28 @@
         }
 
         /// <summary>
+        /// Number of content and delimiter rows recognised by the last call to Parse. It is zero
+        /// when the first line already matched neither pattern.
+        /// </summary>
+        public int ConsumedLineCount { get; private set; }
+
+        /// <summary>
+        /// True when the last call to Parse ran out of input on a recognised row. The reader's
+        /// current line is then that row, and the caller must not parse it again.
+        /// </summary>
+        public bool IsCurrentLineConsumed { get; private set; }
+
+        /// <summary>
         /// Consumes consecutive content and delimiter rows and stops at the first line that matches
         /// neither. That line is left as the current line for the caller to parse.
+        /// If the input ends first, the last recognised row stays the current line and
+        /// IsCurrentLineConsumed is set.
         /// </summary>
         public override void Parse()
         {
+            ConsumedLineCount = 0;
+            IsCurrentLineConsumed = false;
+
             bool running = true;
             while (running)
             {
@@ -96,12 +113,16 @@
                 // skipped.
                 if (running)
                 {
+                    ConsumedLineCount++;
+
                     if (Reader.HasMoreLines())
                     {
                         Reader.MoveNextLine();
                     }
                     else
                     {
+                        // There is no line to advance to, so the current line is already handled.
+                        IsCurrentLineConsumed = true;
                         running = false;
                     }
                 }
